The finish messages of the global pay category runs cannot be trusted when the payroll API fails. A rate type whose create call fails is still counted as successfully migrated, and the default-rate and bonus categories are reported as added even when they were not.

Deleting has the same gap. Failed deletions are missing from the summary, an unreadable list looks like an empty business, and a list failure other than an HTTP one escapes instead of being logged. The "Not Deleted" text also runs straight into the reason.

Summaries should reflect what really happened, and a run should always reach its finish message.

The root of the migrate problem is that `ExecutePayrollApiPayCategoryCreate` swallows every exception and returns nothing. It logs the failure properly, under the external id and name, but its caller has no way to learn that the create went wrong. The loop therefore falls back on the only thing it does know, which is whether `objKeyPay` is null, and counts every non-null model as migrated.

Take ten rate types where one has no code, one is SPECIAL and one is refused by the API. Only the first two yield a null model, so today the finish message gives a total of 10, 8 successfully migrated and 2 failed, with an error entry further up that contradicts it. If the API is down for the whole run, the eight models still count as eight successes. Someone who reads only the last line would take that as a nearly clean migration.

The smallest honest fix is to let the helper say whether the create went through. It returns true directly after `PayrollApi.PayCategory.Create` comes back, and false on every other path: a null model, an HTTP failure or any other exception. The loop then counts on that result alone. The ten rate types above give 7 and 3, and the outage gives 0 and 10. The null case needs no separate branch, because a skipped row and a refused row belong in the same "failed to migrate" number.

I considered having the helper increment `miMigratedCount` and `miNotMigratedCount` itself. That would pull the two fixed categories into the totals, since they go through the same helper, and the comment above them says they are deliberately left out. I also considered letting the exception propagate and catching it in the loop, but then each of the three call sites would need its own handlers. A return value keeps the logging in one place and leaves each caller to decide what success means to it.

The fixed categories have the same defect in another form. The "Global Added to Pay Category" entry is written unconditionally after each call, so a refused default rate produces an error entry followed at once by an information entry claiming it was added. With the result available, each of those entries belongs inside a check on it. The two checks stay independent, so a failure of the first does not prevent the attempt at the second. The totals still cover only the rate types, which means a failed fixed category shows up as its own error entry and not as a changed count.

On the delete side, the finish message carries only `iCountDeleted`. If a business has five removable categories and two deletions fail, it says the total deleted is 3 and gives no hint that anything is left over. A second tally, raised in both per-item handlers, lets the message read "Total deleted  = 3. Not deleted = 2". I keep the existing opening of that text exactly as it is, odd spacing included, and only append to it, in case someone searches the log for it.

The list call is the other weak spot. When it fails with `ApiClientHttpException`, `liPayCategories` stays null and the finish message reports zero deleted, exactly as it does for a business that has no categories. Those two outcomes call for opposite reactions, so a null list gets its own finish wording saying that the list could not be read. An empty list keeps the counted form, with both numbers at 0. I infer that the client does not return null for a successful call; if it ever did, calling the list unreadable would still be fair.

That same call catches only the HTTP exception. A timeout or a refused connection probably surfaces as some other type, and it would leave the method before any finish message is written. The individual deletions already have a general handler after the HTTP one, so I give the list call the same pair, logging `ex.Message` where no response content exists. This does change what a caller sees: `PayCategoriesController` calls the delete method directly and will no longer receive such an exception, only the log entries. That matches how the create and delete calls here already treat failures.

One small text fault sits in the handlers I have to touch anyway. "Not Deleted" is joined directly to the reason, so a message of "Timeout" is logged as "Not DeletedTimeout". With a full stop and a space it becomes "Not Deleted. Timeout", in line with the "Not migrated. " entries.

Tests should use an API client that can be made to fail. They should pin down that a refused create raises the failed count and not the migrated one, and that a refused fixed category logs no "Added" entry while the other one is still attempted. For deletion they should check mixed results, an empty list, and a list call that throws each kind of exception, with the finish message written every time. The public signatures stay as they are, and only the private helper changes its return type.

@@ -64,15 +64,20 @@
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Pay Category", "Started Deleting");
             IList<PayCategoryModel> liPayCategories = null;
             int iCountDeleted = 0;
+            int iCountNotDeleted = 0;
             try
             {
                 // If the list call fails, liPayCategories stays null, the loop below is skipped,
-                // and the finish message reports zero deleted.
+                // and the finish message says that the list could not be read.
                 liPayCategories = PayrollApi.PayCategory.List(piBusinessId);
             }
             catch (ApiClientHttpException ex)
             {
                 MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Category ", "Get List", "Cannot get list of Pay Categories. " + ex.ResponseContent);
+            }
+            catch (Exception ex)
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Category ", "Get List", "Cannot get list of Pay Categories. " + ex.Message);
             }
 
             if (liPayCategories != null && liPayCategories.Count > 0)
@@ -95,15 +100,21 @@
                     {
                         // Each failure is caught per item, so one failed deletion does not stop
                         // the remaining categories from being processed.
-                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Category ", objPayCategory.externalId + " " + objPayCategory.name, "Not Deleted" + axApiClientHttpEx.ResponseContent);
+                        iCountNotDeleted++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Category ", objPayCategory.externalId + " " + objPayCategory.name, "Not Deleted. " + axApiClientHttpEx.ResponseContent);
                     }
                     catch (Exception axApiClientEx)
                     {
-                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Category ", objPayCategory.externalId + " " + objPayCategory.name, "Not Deleted" + axApiClientEx.Message);
-                    }
-                }
-            }
-            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Pay Category", "Finish Deleting . Total deleted  = " + iCountDeleted.ToString());
+                        iCountNotDeleted++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Pay Category ", objPayCategory.externalId + " " + objPayCategory.name, "Not Deleted. " + axApiClientEx.Message);
+                    }
+                }
+            }
+            // A list that could not be read is told apart from a business with nothing to delete.
+            string msg = liPayCategories == null
+                ? "Finish Deleting . Nothing deleted, the list of Pay Categories could not be read"
+                : string.Format("Finish Deleting . Total deleted  = {0}. Not deleted = {1}", iCountDeleted, iCountNotDeleted);
+            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Pay Category", msg);
 
         }
 
@@ -126,19 +137,15 @@
 
 
                 // A null model is passed through unchanged; ExecutePayrollApiPayCategoryCreate
-                // then does nothing, and the row is counted as not migrated below.
-                ExecutePayrollApiPayCategoryCreate(piBusinessId, objKeyPay);
-                // The counts depend only on whether a model was built; a create that fails inside
-                // ExecutePayrollApiPayCategoryCreate is logged there but still counts as migrated
-                // here.
-                if (objKeyPay == null)
+                // then creates nothing and returns false. A create that fails is logged there and
+                // returns false as well, so both are counted as not migrated.
+                if (ExecutePayrollApiPayCategoryCreate(piBusinessId, objKeyPay))
+                {
+                    miMigratedCount++;
+                }
+                else
                 {
                     miNotMigratedCount++;
-
-                }
-                else
-                {
-                    miMigratedCount++;
                 }
                 // Falls back to the RateCode for the progress label when no model was built, so
                 // skipped rows still show up in progress output.
@@ -147,25 +154,30 @@
 
             // The two fixed categories are created after the loop and are left out of the migrated
             // and failed counts.
-            ExecutePayrollApiPayCategoryCreate(piBusinessId, GetGlobalPayCategoryLanvitroDefaultRate());
-            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Added to Pay Category", "Lanvitro Default Rate (Safety Trap)");
-
-            ExecutePayrollApiPayCategoryCreate(piBusinessId, GetGlobalPayCategoryBonusAndCommissions());
-            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Added to Pay Category", "Bonus and Commission");
-
-
-            // Example: 10 rate types, of which one has no code and one is SPECIAL, give Total =
-            // 10, Successfully migrated = 8, Failed to migrate = 2.
+            if (ExecutePayrollApiPayCategoryCreate(piBusinessId, GetGlobalPayCategoryLanvitroDefaultRate()))
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Added to Pay Category", "Lanvitro Default Rate (Safety Trap)");
+            }
+
+            if (ExecutePayrollApiPayCategoryCreate(piBusinessId, GetGlobalPayCategoryBonusAndCommissions()))
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Added to Pay Category", "Bonus and Commission");
+            }
+
+
+            // Example: 10 rate types, of which one has no code, one is SPECIAL and one is refused
+            // by the API, give Total = 10, Successfully migrated = 7, Failed to migrate = 3.
             string msg = string.Format("Total Pay Categories = {0}. Successfully migrated = {1}. Failed to migrate = {2}", (miMigratedCount + miNotMigratedCount), miMigratedCount, miNotMigratedCount);
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Global Pay Rate Type to Pay Category", "Migration Finished", msg);
 
         }
 
         /// <summary>
-        /// Sends one category to the API; a null model is silently skipped, and any exception is
-        /// logged under the category's external id and name instead of propagating.
-        /// </summary>
-        private void ExecutePayrollApiPayCategoryCreate(int piBusinessId, PayCategoryModel pObjKeyPay)
+        /// Sends one category to the API and returns true only when the create call succeeds. A
+        /// null model is silently skipped and returns false; any exception is logged under the
+        /// category's external id and name instead of propagating, and also returns false.
+        /// </summary>
+        private bool ExecutePayrollApiPayCategoryCreate(int piBusinessId, PayCategoryModel pObjKeyPay)
         {
             if (pObjKeyPay != null)
             {
@@ -175,6 +187,7 @@
                 try
                 {
                     PayrollApi.PayCategory.Create(piBusinessId, pObjKeyPay);
+                    return true;
                 }
                 catch (ApiClientHttpException ex)
                 {
@@ -187,6 +200,8 @@
 
                 }
             }
+
+            return false;
         }
 
         /// <summary>
